When one entry in a battle record's attacks, defends or rounds, or in a battle reward's droplist, cannot be decoded, the protobuf error that comes out does not say which list or which entry was bad. Attackers and defenders are both RoleData, so the two are easily confused.

The error text should name the message, the list and the zero-based position of the failing entry, and still include the original explanation. Callers must still get a ProtoException, with the original one as its inner exception and its attached data kept. Successful reads and other exception types stay as they are.

The four repeated fields in question are read by the same kind of loop. Each pass opens a sub-item, hands a null starting object to the nested Read, closes the sub-item and adds the result to the list. Nothing in those loops reacts to a failure, so a ProtoException raised while an entry is being read travels straight out with whatever text it had where it was thrown.

That text is written by code that knows only its own small part. An error raised in a nested RoleData can describe the value it rejects, but not that the RoleData is the third attacker of a BattleRecord. The loop is the one place that knows both the list and the position, and at present it lets that knowledge go.

The gap is widest for attacks and defends. Both loops call the same RoleData overload, so a bad value in either one gives the same kind of message. Someone with a failing battle record has to work from the raw bytes to find out which side the broken entry belongs to. For rounds and droplist the element type narrows the search, but the position is still missing.

The natural remedy is to catch the failure in each loop and raise it again with the location in front. Passing a location down into the nested Read would also work, but it would change the signatures of overloads that the other parts of this partial class call, and it would burden every message with a concern that only lists have. Catching at the loop keeps the knowledge where it already exists.

I catch ProtoException and nothing broader. It is the type protobuf-net uses for malformed content, such as an unmapped enum value or an unsuitable wire type, and callers of the mapper can reasonably depend on it; one existing test asserts exactly that type for a bad ReturnCode. So the replacement is a ProtoException as well, not some new type. An end-of-stream error from truncated input is a different type, and it passes through untouched, because turning it into a ProtoException would alter what callers can catch.

The position comes from list.Count. An entry is added only after its sub-item has closed cleanly, so at the moment of failure the count is exactly the zero-based index the entry would have taken. A separate counter inside the loop would be wrong when entries of one field are split by other fields, since the loop then starts again for the second run while the list already holds the first.

The same choice gives a sensible answer when a caller merges into an existing object. If the list being filled already has four elements and the first incoming entry is bad, the message says index 4. That is a position in the resulting list and not in the incoming bytes, which is the reading that fits how the list is indexed afterwards.

Take a BattleRecord whose first two field-10 entries are sound and whose third arrives with a varint wire type instead of a length-delimited one. Today StartSubItem rejects it and the caller sees only the library's complaint about the wire type. With the new handling the list holds two elements at that point, so the caller sees a message that begins "BattleRecord.attacks[2] could not be read: " and continues with the same complaint.

For a BattleReward with one good drop followed by a broken one, the present result is again the bare library text. Afterwards it starts with "BattleReward.droplist[1] could not be read: ". The original text follows in full in both cases, so anything that searches the message for a fragment of it still finds it, while a comparison against the whole string would no longer match.

Building a second exception has a cost: its stack trace starts at the loop, and the Data dictionary starts empty. The first is covered by passing the cause as the inner exception. The second matters because protobuf-net's reader records its position in Data, and a log handler that reads it from the outermost exception would suddenly find nothing. I therefore copy the entries across, which is cheap on a path that has already failed.

An alternative is to leave the exception alone, put the location into its Data and rethrow. That keeps the trace and works for any exception type, but Data does not appear in the message or in ToString, so the person reading an ordinary log line would be no better off. Since the point is a readable error, the location belongs in the text.

The four loops need the same wording, so the message is composed in one private static method that receives the message type, the list name, the index and the cause. Passing the type follows how ThrowEnumException is already called here, with a typeof expression. The summaries of the two Read methods also gain a sentence, because a reader of those comments should learn that list failures are reported with a position.

The successful path does the same work in the same order: the sub-item is opened, the entry is decoded from null, the sub-item is closed and the element is added. The try block surrounds only those steps. The check for another header of the same field stays outside it, because an error there is not tied to an entry that has begun.

Tests should pin down the third-attacker case and an equivalent one for defends, checking the prefix, the exact ProtoException type, the inner exception and the copied Data. A droplist whose entries are separated by an unknown field is worth a case too, since it proves that the index keeps counting across runs. A truncated entry should show that the end-of-stream error still arrives with its own type.

@@ -682,9 +682,29 @@
     }
 
     /// <summary>
+    /// Builds the exception for a list entry that could not be decoded. The text names the message
+    /// type, the list and the zero-based position the entry would have taken, followed by the text
+    /// of cause. For example, a bad second drop starts with "BattleReward.droplist[1] could not be
+    /// read: ". The cause itself stays available as the inner exception.
+    /// </summary>
+    private static ProtoException CreateEntryException(Type owner, string list, int index, ProtoException cause)
+    {
+        string message = owner.Name + "." + list + "[" + index + "] could not be read: " + cause.Message;
+        ProtoException result = new ProtoException(message, cause);
+        // The reader can attach details such as its position to the Data of the exception it
+        // throws. They are copied so that a handler finds them on the outer exception as well.
+        foreach (object key in cause.Data.Keys)
+        {
+            result.Data[key] = cause.Data[key];
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Decodes fields 1, 2, 10, 11 and 12 and keeps every other field as extension data. The result
     /// local lives outside the loop, and the object is created and noted on whichever field comes
-    /// first.
+    /// first. A ProtoException from an entry of attacks, defends or rounds is rethrown with the
+    /// list and the entry's position in its message.
     /// </summary>
     private static BattleRecord Read(BattleRecord obj, ProtoReader source)
     {
@@ -760,12 +780,19 @@
                 do
                 {
                     List<RoleData> list = attacks;
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    // Null is passed in, so each field-10 entry is decoded as a fresh RoleData
-                    // rather than merged into an earlier one.
-                    RoleData obj2 = global::ClientProtocolMapper.Read((RoleData)null, source);
-                    ProtoReader.EndSubItem(token, source);
-                    list.Add(obj2);
+                    try
+                    {
+                        SubItemToken token = ProtoReader.StartSubItem(source);
+                        // Null is passed in, so each field-10 entry is decoded as a fresh RoleData
+                        // rather than merged into an earlier one.
+                        RoleData obj2 = global::ClientProtocolMapper.Read((RoleData)null, source);
+                        ProtoReader.EndSubItem(token, source);
+                        list.Add(obj2);
+                    }
+                    catch (ProtoException ex)
+                    {
+                        throw CreateEntryException(typeof(BattleRecord), "attacks", list.Count, ex);
+                    }
                 }
                 while (source.TryReadFieldHeader(fieldNumber));
             }
@@ -786,12 +813,19 @@
                 do
                 {
                     List<RoleData> list2 = defends;
-                    SubItemToken token2 = ProtoReader.StartSubItem(source);
-                    // Each defender entry is read between its own StartSubItem and EndSubItem, so
-                    // the nested Read stops at that entry's length boundary.
-                    RoleData obj3 = global::ClientProtocolMapper.Read((RoleData)null, source);
-                    ProtoReader.EndSubItem(token2, source);
-                    list2.Add(obj3);
+                    try
+                    {
+                        SubItemToken token2 = ProtoReader.StartSubItem(source);
+                        // Each defender entry is read between its own StartSubItem and EndSubItem,
+                        // so the nested Read stops at that entry's length boundary.
+                        RoleData obj3 = global::ClientProtocolMapper.Read((RoleData)null, source);
+                        ProtoReader.EndSubItem(token2, source);
+                        list2.Add(obj3);
+                    }
+                    catch (ProtoException ex)
+                    {
+                        throw CreateEntryException(typeof(BattleRecord), "defends", list2.Count, ex);
+                    }
                 }
                 while (source.TryReadFieldHeader(fieldNumber2));
             }
@@ -814,10 +848,17 @@
                 do
                 {
                     List<Round> list3 = rounds;
-                    SubItemToken token3 = ProtoReader.StartSubItem(source);
-                    Round obj4 = global::ClientProtocolMapper.Read((Round)null, source);
-                    ProtoReader.EndSubItem(token3, source);
-                    list3.Add(obj4);
+                    try
+                    {
+                        SubItemToken token3 = ProtoReader.StartSubItem(source);
+                        Round obj4 = global::ClientProtocolMapper.Read((Round)null, source);
+                        ProtoReader.EndSubItem(token3, source);
+                        list3.Add(obj4);
+                    }
+                    catch (ProtoException ex)
+                    {
+                        throw CreateEntryException(typeof(BattleRecord), "rounds", list3.Count, ex);
+                    }
                 }
                 while (source.TryReadFieldHeader(fieldNumber3));
             }
@@ -947,7 +988,8 @@
 
     /// <summary>
     /// Field 1 sets exp, so the last occurrence wins. Field 2 entries are read as new Items, and
-    /// unknown fields are kept as extension data. The method never returns null.
+    /// unknown fields are kept as extension data. The method never returns null. A ProtoException
+    /// from an Item is rethrown with its droplist position in the message.
     /// </summary>
     private static BattleReward Read(BattleReward obj, ProtoReader source)
     {
@@ -985,10 +1027,17 @@
                 do
                 {
                     List<Item> list = droplist;
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    Item obj2 = global::ClientProtocolMapper.Read((Item)null, source);
-                    ProtoReader.EndSubItem(token, source);
-                    list.Add(obj2);
+                    try
+                    {
+                        SubItemToken token = ProtoReader.StartSubItem(source);
+                        Item obj2 = global::ClientProtocolMapper.Read((Item)null, source);
+                        ProtoReader.EndSubItem(token, source);
+                        list.Add(obj2);
+                    }
+                    catch (ProtoException ex)
+                    {
+                        throw CreateEntryException(typeof(BattleReward), "droplist", list.Count, ex);
+                    }
                 }
                 while (source.TryReadFieldHeader(fieldNumber));
             }
